When every copy of an effect is busy with a hold and an ordinary event needs one, the copy given up is the one whose hold began first. Extending a hold makes no difference to that choice. A long hold that is still being extended is cut off, while a newer one that nobody is extending is left to run out. The hold closest to lapsing should be given up instead, with the earliest started going first when several would lapse together. Idle and reusable copies should be chosen as they are now, and a hold must still never displace another hold.

Take walks the copies and returns the first idle one straight away. Failing that, it remembers two candidates: free, the earliest started copy that is either not held or no longer emitting, and oldest, the earliest started copy of all. If free is set it wins. Otherwise a hold gets -1 and any other event gets oldest. That last branch is where the choice goes wrong.

The cause is that oldest is judged on _started alone. That number is set from the rising sequence when a copy starts, and Extend never touches it; Extend only moves _until to now plus the window. So a hold that has been kept alive for a long time looks like the best one to sacrifice precisely because somebody still cares about it. The caller extends a prior copy by Options.HoldSeconds when the same key comes round again, so long-running holds are the normal case.

Take two copies, both held, with a window of 0.5. Copy 0 started first, has been extended regularly, and was last extended at 12.0, so its _until is 12.5. Copy 1 started later, at 11.8, and has not been extended, so its _until is 12.3. An ordinary event arrives at 12.1. Today the lower _started makes oldest 0, and the live hold is lost while copy 1 lingers for another 0.2. Comparing deadlines instead, 12.3 is below 12.5, so copy 1 goes and copy 0 carries on.

The information needed is already in _until, which is why I compare that rather than refresh _started from Extend. Refreshing _started would also alter how free is picked, because that comparison reads the same array, and a reusable copy that had once been extended would move back in the order. A separate sequence of last extensions would avoid that, but it would be another array to keep in step, and it would rank holds by when they were touched rather than by how long they have left. If the hold length is changed while the program runs, the deadline is still the right measure.

Deadlines can tie, and often will: several holds extended in one frame get the same now and the same window, so their _until values are exactly equal. There I fall back to _started, which never ties. With both copies at 12.5 and copy 0 started first, the answer is copy 0, the same as today. Without that fallback the winner would depend on array position, which says nothing about the holds.

An _until value only means something while a copy is emitting, so I have to be sure the comparison never meets a stale one. It does not: it runs only after the loop finds no idle copy and free is still -1, which means every copy is playing, held and emitting. Putting the search in its own small method, called only at that point, makes the condition easy to state, and the main loop no longer tracks a candidate it seldom needs. It is a second short pass over the copies, but only when all of them are held and the event is not a hold.

The comments have to follow. The one above Take promises the oldest copy in the fully held case, which stops being true. The remark about _started being a sequence belongs on the field now that two methods rely on it, and _until deserves a note about when it is valid. Extend should say that it also affects which hold is given up, since that is not obvious from its single assignment.

Tests should pin the example above, the tie, and the parts that must not move: an idle copy still comes first, the earliest started reusable copy still comes before any held one, and a hold still gets -1 when everything is held. One limit remains: if an event lands midway through a frame, a hold about to be extended later in that frame may have the nearest deadline and be chosen. The book cannot know that in advance, and it is still a better guess than age.

@@ -7,8 +7,12 @@
 {
     private readonly bool[] _playing;
     private readonly bool[] _emitting;
+    // When the window of an emitting copy runs out. It means nothing for a copy that is not
+    // emitting.
     private readonly float[] _until;
     private readonly int[] _key;
+    // A rising sequence rather than a time, so two starts in one frame still have a strict
+    // order. Extending a hold does not change it.
     private readonly long[] _started;
     private long _sequence;
     internal HoldBook(int copies)
@@ -31,22 +35,22 @@
     }
     // A copy to (re)use for an event: the idle one if there is one, else the longest-held
     // copy not emitting for a hold. When every copy is held, a hold gets -1 and anything
-    // else takes the oldest copy.
+    // else takes the copy whose hold would lapse first, so a hold that is still being extended
+    // outlasts one that has been left to run out.
     internal int Take(bool[] hold, bool forHold)
     {
         int free = -1;
-        int oldest = 0;
         for (int copy = 0; copy < _playing.Length; copy++)
         {
             if (!_playing[copy]) return copy;
-            // _started is a rising sequence rather than a time, so two starts in one frame still
-            // have a strict order.
-            if (_started[copy] < _started[oldest]) oldest = copy;
             // A copy counts as reusable if it is not held or has stopped emitting. The oldest such
             // copy is taken.
             if ((!hold[copy] || !_emitting[copy]) && (free < 0 || _started[copy] < _started[free])) free = copy;
         }
-        return free >= 0 ? free : (forHold ? -1 : oldest);
+        if (free >= 0) return free;
+        // Every copy is held and emitting from here on. A hold never pushes out another hold.
+        if (forHold) return -1;
+        return FirstToLapse();
     }
     internal void Start(int copy, int key, float now, float window)
     {
@@ -58,6 +62,8 @@
         _started[copy] = ++_sequence;
         _key[copy] = key;
     }
+    // Moves the end of a hold. This also decides how soon Take would give the copy up when every
+    // copy is held.
     internal void Extend(int copy, float now, float window) { _until[copy] = now + window; }
     internal bool Expired(int copy, float now)
     {
@@ -67,4 +73,17 @@
     }
     internal void Stop(int copy) { _emitting[copy] = false; }
     internal void Finished(int copy) { _playing[copy] = false; _emitting[copy] = false; }
+    // The copy with the nearest end to its window. Only for when every copy is emitting, as
+    // _until is stale otherwise.
+    private int FirstToLapse()
+    {
+        int first = 0;
+        for (int copy = 1; copy < _until.Length; copy++)
+        {
+            if (_until[copy] > _until[first]) continue;
+            // Holds extended in the same frame end together, and then the one started first goes.
+            if (_until[copy] < _until[first] || _started[copy] < _started[first]) first = copy;
+        }
+        return first;
+    }
 }
